A HierarchyInfo element can carry more than the four child values we read from it. Servers also send DisplayInfo, and when a query asks for extra dimension properties, each of those arrives as a further child. Today our hierarchy description offers no typed access to any of these, so a caller cannot tell which extra properties a hierarchy declares. Please make DisplayInfo available like the other standard values, and let callers list the remaining declared properties in document order and look one up by its element name. Everything already exposed must keep its present results.

The constructor of HierarchyInfo handles a fixed set of children. For each it asks PropertyExists with a literal name and, if the answer is yes, stores the result of GetProperty in a matching property: Caption goes to MemberCaption, LNum goes to LevelNumber. The header comment states the same rule, four optional child values and nothing more. Once the LNum block is done, the constructor ends.

That leaves two kinds of child without a place. DisplayInfo is a standard member of this element in XML for Analysis, yet no property here corresponds to it. The other kind is open-ended: when a query names extra dimension properties, the server declares each one as another child whose element name depends on the query. No fixed list of literals can cover those, and the constructor never looks at what children are actually there, so it has no means of noticing them.

An example makes the gap concrete. Take an element whose children are UName, Caption, LName, LNum, DisplayInfo, COLOR and SIZE, in that order. Under the present lines MemberCaption and LevelNumber are filled, while DisplayInfo, COLOR and SIZE pass without a trace in this class's own members. A caller who already knows the word COLOR could perhaps go through the inherited lookup, if it is accessible from outside, but would still have no way to discover that COLOR and SIZE were declared.

DisplayInfo is the simple half. It gets the same treatment as Caption: a PropertyExists check, then GetProperty, stored in a Property with a private setter. I place it right after the caption, in both the constructor and the property list, because it describes the member rather than the level. When the child is absent it stays null, which is the rule the header comment already gives for the other values.

For the open-ended half I walk the element's children and take every one whose local name is not among the standard five. Those five names sit in one static array, so the question of which children have their own property has a single answer. I considered adding a named property for a few common dimension properties, but that only moves the boundary; the next query with a different property would hit the same wall. Collecting whatever is left over fits the way the format works.

The collected values are Property objects obtained through GetProperty, not strings pulled from the XElement. The header comment says each child value is kept as a whole Property so that callers read .Value themselves, and a second convention for the extra ones would be awkward to use. It also avoids constructing a Property here, which would repeat work that belongs to the base class. I pass the child's local name to the lookup, because that is the form of name the existing calls use.

Callers need both enumeration and lookup, so I keep a list of names beside a dictionary. The list preserves document order, which I do not want to rest on Dictionary enumeration. It is exposed through a ReadOnlyCollection, so nobody outside can alter it and make it disagree with the dictionary. Exposing names rather than just a sequence of Property objects matters too: the element name is what a reader needs in order to match a declaration with the corresponding child of a member in the result's tuples.

For the same reason I leave the names exactly as they are in the markup. Property names with characters that XML does not allow in element names arrive in escaped form, and decoding them here would break that match. A caller who wants a readable label can decode the name on its own. The lookup is case-sensitive, since XML names are. With the example above, MemberPropertyNames holds COLOR then SIZE, GetMemberProperty("COLOR") returns the Property, GetMemberProperty("color") returns null, and DisplayInfo is filled.

Some edge cases need a decision. If two children share a local name, only the first occurrence enters the list and the later one is skipped; otherwise the dictionary's Add would throw on input that passes this point today. Which of the two GetProperty returns is the base class's choice. An element with only UName, Caption, LName and LNum gives an empty name list and a null DisplayInfo. An instance made with the parameterless constructor also has an empty list, because both collections are created by field initialisers.

One point still has to be checked. Children that this constructor never asked for now go through GetProperty, so if that method rejects a child of an unexpected shape, such an element would fail here where it did not before. I think it unlikely, as the base constructor already receives the whole element and probably treats all children alike, but it is worth a look. The PropertyExists check stays in front of every call, so a name that the base lookup does not recognise is left out rather than requested.

Existing consumers should not notice the addition. The data set reader and the data source both loop over the Hierarchies of an axis as HierarchyInfo objects, and that type keeps its name, its constructors and its current properties. The assignments for the caption and the level number are the same as before. The header comment does have to change, because it speaks of four values and says nothing about the remaining children.

A test should pin down the seven-child example: DisplayInfo is not null, the names come back as COLOR and SIZE in that order, none of the five standard names appears among them, and a lookup in the wrong case gives null. A second test should use only the original four children and expect an empty list, a null DisplayInfo and the caption and level number filled as today. A third, with COLOR declared twice, should expect one entry and no exception. Putting the children in a namespace in at least one of these is sensible, since real responses carry one and the names are compared by their local part.

@@ -1,19 +1,30 @@
 /*
  * Builds a hierarchy description from an XML element named HierarchyInfo. The hierarchy name comes
- * from the element's name attribute, and four optional child values come through the property
- * lookup inherited from PropertyContainer. Each child value is kept as a whole Property rather
- * than as its text, so callers read .Value themselves. An element with any other local name is
- * rejected. Properties whose child is absent stay null.
+ * from the element's name attribute, and five optional child values come through the property
+ * lookup inherited from PropertyContainer. Any further child is a member property that the query
+ * asked for; these are listed by element name in document order and looked up by that name. Each
+ * child value is kept as a whole Property rather than as its text, so callers read .Value
+ * themselves. An element with any other local name is rejected. Properties whose child is absent
+ * stay null.
  */
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
 {
     using System.Xml.Linq;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Common;
     
     public class HierarchyInfo : PropertyContainer
     {
         public const string ElementName = "HierarchyInfo";
+
+        // Children that have a property of their own; every other child is a member property.
+        private static readonly string[] standardNames = { "UName", "Caption", "DisplayInfo", "LName", "LNum" };
+
+        // The names are kept apart from the lookup to preserve document order.
+        private readonly List<string> memberPropertyNames = new List<string>();
+        private readonly Dictionary<string, Property> memberProperties = new Dictionary<string, Property>();
 
         public HierarchyInfo() : base() { }
 
@@ -65,6 +76,11 @@
                 this.MemberCaption = GetProperty("Caption");
             }
 
+            if (PropertyExists("DisplayInfo"))
+            {
+                this.DisplayInfo = GetProperty("DisplayInfo");
+            }
+
             if (PropertyExists("LName"))
             {
                 this.LevelUniqueName = GetProperty("LName");
@@ -73,6 +89,23 @@
             if (PropertyExists("LNum"))
             {
                 this.LevelNumber = GetProperty("LNum");
+            }
+
+            // Member properties: every child that is not a standard one. A repeated name is
+            // listed once, at its first position.
+            foreach (XElement child in xmlElement.Elements())
+            {
+                string childName = child.Name.LocalName;
+                if (Array.IndexOf(standardNames, childName) >= 0 || memberProperties.ContainsKey(childName))
+                {
+                    continue;
+                }
+
+                if (PropertyExists(childName))
+                {
+                    memberPropertyNames.Add(childName);
+                    memberProperties.Add(childName, GetProperty(childName));
+                }
             }
         }
 
@@ -92,6 +125,11 @@
         public Property MemberCaption { get; private set; }
 
         /// <summary>
+        /// Display information of the member.
+        /// </summary>
+        public Property DisplayInfo { get; private set; }
+
+        /// <summary>
         /// Unique name of the level.
         /// </summary>
         public Property LevelUniqueName { get; private set; }
@@ -100,5 +138,24 @@
         /// Number of the level.
         /// </summary>
         public Property LevelNumber { get; private set; }
+
+        /// <summary>
+        /// Element names of the member properties declared beyond the standard ones, in document
+        /// order and exactly as they are in the markup. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> MemberPropertyNames
+        {
+            get { return new ReadOnlyCollection<string>(memberPropertyNames); }
+        }
+
+        /// <summary>
+        /// Member property with the given element name (case-sensitive), or null when the
+        /// hierarchy does not declare it. The standard values are not found here.
+        /// </summary>
+        public Property GetMemberProperty(string elementName)
+        {
+            Property property;
+            return memberProperties.TryGetValue(elementName, out property) ? property : null;
+        }
     }
 }
